The ink toolbar test follows the strokes through undo and redo but hardly looks at the buttons. It asks whether Undo is available only once, when nothing is left to undo, so a toolbar that never enables its Undo button would pass. The state between two redos is not checked either. We want both buttons checked along with the strokes at every step of the existing scenario. We also want a new case for a canvas that already holds a stroke when the toolbar is attached: that stroke must not be undoable, while later edits, including erasing it, must be.

The existing scenario is good at checking what is on the canvas, but says little about whether the user can reach the commands. Redo's availability is asked at three moments and Undo's at a single one, right after the second undo has emptied the canvas, where the expected answer is no. Nothing ever expects Undo to be available. Since the commands are run through the handler that does the work, a disabled button does not stop the scenario from going on.

The consequence is concrete. Suppose the handler that enables Undo always answers false. Under the present lines the two strokes are drawn, Undo is run directly and leaves `a`, a second Undo leaves nothing, and the one question about Undo gets the false it expects. The rest only asks about Redo, so the test passes while the user faces a button that is permanently grey. With the new lines the same toolbar fails as soon as `a` is drawn, because Undo has to be available there.

There is a second gap in the middle of the scenario. After both strokes are undone, Redo is run twice in a row and only then is the canvas compared with `a` and `b`. If the first Redo brought both strokes back and the second did nothing, the comparison would still hold. Checking between the two, with only `a` expected on the canvas and both commands available, separates a step by step replay from one that happens to end in the right place.

I could add more single assertions next to the present ones, but each step would then need three of them, and the scenario would become hard to read as a sequence of edits. The three facts belong together: whether Undo is enabled, whether Redo is enabled, and which strokes are on the canvas in which order. So I want one helper, `AssertState`, that takes the two flags and the strokes, and I call it after every step. It asks `Command` with its existing `canExecute` argument, so no new way of reaching the toolbar is needed.

The helper has to keep every check that is there today. Comparing the list of strokes with `canvas.Strokes` is the comparison the scenario already makes, order included. The place that uses `Assert.Empty` becomes a call with no strokes, which compares an empty array with the collection and demands the same thing. Each of the present questions about Redo and Undo keeps its expected answer as one of the two flags, so nothing is loosened.

The expected flags follow from the history itself. Before anything is drawn both are false. With `a` and then `b` drawn, Undo is true and Redo false. One undo leaves `a` with both true, and the second leaves nothing with Undo false and Redo true. The first redo gives `a` with both true again, and the second gives `a` and `b` with Redo false. Drawing `d` keeps Redo false, and undoing it makes both true.

The press that removes `a` and adds `c` must clear what was undone, so Redo is false while the canvas holds `b` and `c`. Undoing it brings back `a` and `b`. Both commands are then available, because the two original strokes are still on the history and the combined press can be replayed. Redoing it ends with Undo true and Redo false. The present lines compare only the strokes at those last two points.

The scenario also always starts from an empty canvas, with the toolbar attached before the first stroke. A canvas may well carry ink before that, for instance when a saved drawing is shown. Those strokes did not come through the toolbar, so the user should not be able to undo them away. The toolbar probably only listens to changes from the moment it is attached, and I would rather have a test hold that than rely on it.

The new case therefore adds `a` first, attaches the toolbar, and expects both commands to be unavailable with `a` on the canvas. Then it draws `b`, undoes it and expects `a` to remain with Undo unavailable again: the history has to stop at the point of attachment. After a redo it erases `a` in one press and undoes that. The old stroke has to return ahead of `b`, which shows that ink from before the attachment is still tracked when it is edited later.

It gets its own fact and its own static method marked `NoInlining`, in the same shape as `UndoAndRedo`, so that the type behind the toolbar is only touched once the fixture has been set up. `AssertState` takes the toolbar as `object`, as `Command` does, for the same reason. Keeping the case separate also means that a failure names the situation that broke, instead of being one more stop in a long sequence.

I pass the flags by position, Undo first and Redo second, because the strokes follow as a `params` array and naming the arguments before them would depend on a newer language version. The summary on the helper says what it compares, and the parameter names carry the order. All of this stays in the tests. If one of the stricter expectations fails, the behaviour of the toolbar is what needs looking at, and the expectation should not be weakened to suit it.

@@ -29,6 +29,12 @@
             UndoAndRedo();
         }
 
+        [Fact]
+        public void StrokesDrawnBeforeTheToolbarIsAttachedAreNotUndone()
+        {
+            AttachToDrawnCanvas();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void UndoAndRedo()
         {
@@ -36,39 +42,67 @@
             object toolbar = new Toolbar();
             Attach(toolbar, canvas);
             Stroke a = new Stroke(), b = new Stroke(), c = new Stroke(), d = new Stroke();
+            AssertState(toolbar, canvas, false, false);
 
             // Two strokes, each drawn by one press of the mouse.
             canvas.Strokes.Add(a);
             canvas.RaiseMouseUp();
+            AssertState(toolbar, canvas, true, false, a);
             canvas.Strokes.Add(b);
             canvas.RaiseMouseUp();
-            Assert.False(Command(toolbar, "Redo", true));
+            AssertState(toolbar, canvas, true, false, a, b);
 
             Command(toolbar, "Undo");
-            Assert.Equal(new[] { a }, canvas.Strokes);
+            AssertState(toolbar, canvas, true, true, a);
             Command(toolbar, "Undo");
-            Assert.Empty(canvas.Strokes);
-            Assert.False(Command(toolbar, "Undo", true));
+            AssertState(toolbar, canvas, false, true);
             Command(toolbar, "Redo");
+            AssertState(toolbar, canvas, true, true, a);
             Command(toolbar, "Redo");
-            Assert.Equal(new[] { a, b }, canvas.Strokes);
+            AssertState(toolbar, canvas, true, false, a, b);
 
             // One press that takes the first stroke away and draws another (as erasing by point
             // does) is undone as one, and the stroke goes back to its place; a new edit drops what
             // was undone.
             canvas.Strokes.Add(d);
             canvas.RaiseMouseUp();
+            AssertState(toolbar, canvas, true, false, a, b, d);
             Command(toolbar, "Undo");
-            Assert.True(Command(toolbar, "Redo", true));
+            AssertState(toolbar, canvas, true, true, a, b);
             canvas.Strokes.Remove(a);
             canvas.Strokes.Add(c);
             canvas.RaiseMouseUp();
-            Assert.False(Command(toolbar, "Redo", true));
-            Assert.Equal(new[] { b, c }, canvas.Strokes);
+            AssertState(toolbar, canvas, true, false, b, c);
             Command(toolbar, "Undo");
-            Assert.Equal(new[] { a, b }, canvas.Strokes);
+            AssertState(toolbar, canvas, true, true, a, b);
             Command(toolbar, "Redo");
-            Assert.Equal(new[] { b, c }, canvas.Strokes);
+            AssertState(toolbar, canvas, true, false, b, c);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AttachToDrawnCanvas()
+        {
+            var canvas = new InkCanvas();
+            Stroke a = new Stroke(), b = new Stroke();
+            canvas.Strokes.Add(a);
+            object toolbar = new Toolbar();
+            Attach(toolbar, canvas);
+            AssertState(toolbar, canvas, false, false, a);
+
+            // Undo goes back to the canvas as it was attached, and no further.
+            canvas.Strokes.Add(b);
+            canvas.RaiseMouseUp();
+            Command(toolbar, "Undo");
+            AssertState(toolbar, canvas, false, true, a);
+            Command(toolbar, "Redo");
+            AssertState(toolbar, canvas, true, false, a, b);
+
+            // Taking the earlier stroke away is an edit like any other.
+            canvas.Strokes.Remove(a);
+            canvas.RaiseMouseUp();
+            AssertState(toolbar, canvas, true, false, b);
+            Command(toolbar, "Undo");
+            AssertState(toolbar, canvas, true, true, a, b);
         }
 
         /// <summary>
@@ -80,6 +114,17 @@
             typeof(Toolbar).GetProperty("Canvas").SetValue(toolbar, canvas);
             var property = (DependencyProperty)typeof(Toolbar).GetField("CanvasProperty").GetValue(null);
             property.GetMetadata(typeof(Toolbar)).PropertyChangedCallback((DependencyObject)toolbar, new DependencyPropertyChangedEventArgs(property, null, canvas));
+        }
+
+        /// <summary>
+        /// Checks which of the toolbar's Undo and Redo buttons are enabled, and that the canvas holds
+        /// exactly the given strokes, in that order.
+        /// </summary>
+        static void AssertState(object toolbar, InkCanvas canvas, bool canUndo, bool canRedo, params Stroke[] strokes)
+        {
+            Assert.Equal(strokes, canvas.Strokes);
+            Assert.Equal(canUndo, Command(toolbar, "Undo", true));
+            Assert.Equal(canRedo, Command(toolbar, "Redo", true));
         }
 
         /// <summary>
